The Voice Editor job tests mostly check what the pools list after a move or a removal, not what happens to the files in the selections folder. A job that copied instead of moving, overwrote a file already in removed, or half-moved a clip before a refusal would still pass. The tests should also check the disk. The source file should be gone after a job. Files that were already there should keep their content. A refused move should leave everything where it was. A clip moved into another pool and back should arrive under the right number.

These job tests rest on one trick: Clips writes every file with its own name as its content. After a job, reading a file tells you which clip it started as. The tests use that trick once each, to show that a clip arrived. They never use it to show that the clip left, or that nothing else was disturbed. Because clip files are the user's selections, those gaps matter as much as the list contents.

Take RemovedClipsMoveIntoRemovedWithoutClashing. The removed folder already holds ayane_KO_01.wav, and the test checks that the removed clip lands at "ayane_KO_01 (2).wav" with content "ayane_KO_01.wav". It does not check that the old file in removed still holds "removed/ayane_KO_01.wav". Clips writes the name as given, so that is its content. It also does not check that ayane_KO_01.wav is gone from selections. A Remove that copied the clip twice, or that wrote over the old removed file before picking the suffixed name, would still pass. I add three asserts after the editor is disposed. The old removed file keeps its content, the selections copy of KO_01 no longer exists, and KO_02, which was not selected, is still there.

MovedClipsTakeTheTargetsNextNameAndAnOverfullMoveIsRefused has the same gap in both halves. After KO_02 moves into LV1 as ayane_HIT_LV1_01.wav, nothing checks that ayane_KO_02.wav left selections, so a copy would pass. After the refused move into the full LV3, only the lists are checked: KO still lists KO_01 and LV3 still lists 16 entries. The refusal could have happened after the file was renamed, and the lists would only match because they were not reloaded. So I check the disk directly. ayane_KO_01.wav still reads "ayane_KO_01.wav", and no ayane_HIT_LV3_17.wav exists. LV3 is filled from 01 to 16, so 17 is the name a move that slipped through would most likely take. I keep the two asserts inside the using block, next to the list checks they go with.

ClipsAreListedByKindAndSorted already checks that the LV4 clip is left on disk even though no pool lists it. notes.txt is in the same position: written by the test, listed nowhere. So I check it as well and widen the comment to name both files.

Two cases have no test at all.

The first is removing the only clip in a pool when removed is empty. The existing removal test covers only the clash. In the plain case the clip should keep its name in removed, and no " (2)" file should appear. That second point matters: if the suffix logic were off by one, it could add a suffix even when there is no clash. The existing test would not catch it, because there a clash really exists. The new test makes KO_01 alone, selects it, calls Remove and checks three things. The KO list is empty. removed/ayane_KO_01.wav reads "ayane_KO_01.wav". Neither removed/"ayane_KO_01 (2).wav" nor selections/ayane_KO_01.wav exists.

The second is a round trip. The move test shows a clip taking the target's first free number. It does not show that the source pool's numbering is left consistent, so that the next move back finds the gap. Take KO_01, KO_02 and LV1_02. KO_02 moves to LV1 and becomes LV1_01, which matches the existing test. LV1 then lists LV1_01 and LV1_02, so index 0 is the clip that came from KO. Moving it back to KO, where only KO_01 remains, should make it KO_02 again by the first-free-number rule that NextNameTakesTheFirstFreeNumber pins. Afterwards KO lists KO_01 and KO_02 and LV1 lists only LV1_02. On disk, ayane_KO_02.wav reads "ayane_KO_02.wav", ayane_HIT_LV1_01.wav is gone, and LV1_02 still holds its own name. If the editor kept a stale count and named the return KO_03, or left a copy behind in LV1, this test catches it.

I thought about adding a clash that needs " (3)", with both the plain name and " (2)" already in removed. Nothing in the current asserts says how the suffix counts past 2, so that test would invent behaviour rather than pin it. The two new tests use only rules the file already states: first free number, suffix on clash, refusal at 16. I also leave the settings tests alone. They are about voice.ini, not about clip files. Mixing a readback sweep into this work would blur its purpose.

Selection needs some care. Every test sets SelectedIndex just before the call that uses it. In the round trip, the earlier selection in KO went away with the moved item, and LV1 had nothing selected before it was refreshed. So setting index 0 there selects exactly one clip even if the list allows several. Disk checks that depend only on the final state go after the editor is disposed, as the existing removal test does. Checks that belong to one step of a longer test stay inside the block beside that step.

As a concrete example, take the current removal test with a Remove that first copies selections/ayane_KO_01.wav over removed/ayane_KO_01.wav and then renames it to "ayane_KO_01 (2).wav". The "(2)" file exists with content "ayane_KO_01.wav", so the test passes. With the new assert, removed/ayane_KO_01.wav must read "removed/ayane_KO_01.wav", and this broken Remove fails it. For the refused move, consider a MoveClips that renames KO_01 to LV3_17 and only then checks the count. Today the test passes if the lists are not reloaded. Under the new assert, File.Exists on ayane_HIT_LV3_17.wav returns true and the test fails.

The header comment says the job tests check the folder and voice.ini. That remains true, but I extend it to say they also check that the source file is gone and nothing else was overwritten, so a reader knows what these tests promise.

@@ -2,7 +2,9 @@
  * Checks the Voice Editor against clip folders that each test creates under
  * private/doa4-voice-all/aya/selections. Each clip file holds its own name as text, so after a
  * move or a removal the tests can tell which file ended up where by reading it. The job tests open
- * a VoiceEditor, act on its pools through Reach and check the folder and voice.ini. The rule tests
+ * a VoiceEditor, act on its pools through Reach and check the folder and voice.ini; after a move or
+ * a removal they also check that the source file is gone and that no other file was overwritten,
+ * and after a refused move that nothing changed on disk. The rule tests
  * call KindOf, NextName and the settings loader on single inputs. One test runs the real import
  * tool through RunPython.
  */
@@ -46,8 +48,9 @@
                 Assert.Equal(new[] { "ayane_HIT_LV3_01.wav" }, Listed(pools[2]));
                 Assert.Equal(new[] { "ayane_KO_01.wav", "ayane_KO_02.wav" }, Listed(pools[3]));
             }
-            // The unlisted LV4 clip stays on disk.
+            // The unlisted LV4 clip and notes.txt stay on disk.
             Assert.True(File.Exists(Path.Combine(Selections(folder), "ayane_HIT_LV4_01.wav")));
+            Assert.True(File.Exists(Path.Combine(Selections(folder), "notes.txt")));
         }
     }
 
@@ -68,6 +71,11 @@
             // The clash is settled with a " (2)" suffix, and the content proves the file came from
             // selections.
             Assert.Equal("ayane_KO_01.wav", File.ReadAllText(Path.Combine(Selections(folder), "removed", "ayane_KO_01 (2).wav")));
+            // The file that was already in removed keeps its content, the removed clip is gone
+            // from selections, and the unselected KO_02 is still there.
+            Assert.Equal("removed/ayane_KO_01.wav", File.ReadAllText(Path.Combine(Selections(folder), "removed", "ayane_KO_01.wav")));
+            Assert.False(File.Exists(Path.Combine(Selections(folder), "ayane_KO_01.wav")));
+            Assert.True(File.Exists(Path.Combine(Selections(folder), "ayane_KO_02.wav")));
         }
     }
 
@@ -87,6 +95,8 @@
                 Reach.Call(editor, "MoveClips", pools[3], pools[0]);
                 Assert.Equal(new[] { "ayane_HIT_LV1_01.wav", "ayane_HIT_LV1_02.wav" }, Listed(pools[0]));
                 Assert.Equal("ayane_KO_02.wav", File.ReadAllText(Path.Combine(Selections(folder), "ayane_HIT_LV1_01.wav")));
+                // The clip was moved, not copied.
+                Assert.False(File.Exists(Path.Combine(Selections(folder), "ayane_KO_02.wav")));
 
                 pools[3].List.SelectedIndex = 0;
                 // Answers OK to the message that refuses the move.
@@ -95,7 +105,58 @@
                 // KO_01 stays where it was, and LV3 still has 16 clips.
                 Assert.Equal(new[] { "ayane_KO_01.wav" }, Listed(pools[3]));
                 Assert.Equal(16, Listed(pools[2]).Length);
-            }
+                // Nothing moves on disk either: KO_01 still holds its own name and no 17th LV3 clip
+                // is made.
+                Assert.Equal("ayane_KO_01.wav", File.ReadAllText(Path.Combine(Selections(folder), "ayane_KO_01.wav")));
+                Assert.False(File.Exists(Path.Combine(Selections(folder), "ayane_HIT_LV3_17.wav")));
+            }
+        }
+    }
+
+    [Fact]
+    public void RemovingTheLastClipEmptiesThePoolAndKeepsItsName()
+    {
+        using (GameFolder folder = new GameFolder())
+        {
+            Clips(folder, "ayane_KO_01.wav");
+            using (VoiceEditor editor = new VoiceEditor())
+            {
+                Pool ko = Pools(editor)[3];
+                ko.List.SelectedIndex = 0;
+                Reach.Call(editor, "Remove", ko);
+                Assert.Empty(Listed(ko));
+            }
+            // With nothing to clash with, the clip keeps its own name in removed and no suffix is
+            // added.
+            Assert.Equal("ayane_KO_01.wav", File.ReadAllText(Path.Combine(Selections(folder), "removed", "ayane_KO_01.wav")));
+            Assert.False(File.Exists(Path.Combine(Selections(folder), "removed", "ayane_KO_01 (2).wav")));
+            Assert.False(File.Exists(Path.Combine(Selections(folder), "ayane_KO_01.wav")));
+        }
+    }
+
+    [Fact]
+    public void AClipMovedAwayAndBackTakesTheFreeNumberInEachPool()
+    {
+        using (GameFolder folder = new GameFolder())
+        {
+            Clips(folder, "ayane_KO_01.wav", "ayane_KO_02.wav", "ayane_HIT_LV1_02.wav");
+            using (VoiceEditor editor = new VoiceEditor())
+            {
+                Pool[] pools = Pools(editor);
+                // KO_02 goes into LV1 as LV1_01.
+                pools[3].List.SelectedIndex = 1;
+                Reach.Call(editor, "MoveClips", pools[3], pools[0]);
+                // Back from LV1 into KO, where 02 is free again.
+                pools[0].List.SelectedIndex = 0;
+                Reach.Call(editor, "MoveClips", pools[0], pools[3]);
+                Assert.Equal(new[] { "ayane_KO_01.wav", "ayane_KO_02.wav" }, Listed(pools[3]));
+                Assert.Equal(new[] { "ayane_HIT_LV1_02.wav" }, Listed(pools[0]));
+            }
+            // The content shows the same file made the round trip, LV1 holds nothing at 01, and
+            // LV1_02 was left alone.
+            Assert.Equal("ayane_KO_02.wav", File.ReadAllText(Path.Combine(Selections(folder), "ayane_KO_02.wav")));
+            Assert.False(File.Exists(Path.Combine(Selections(folder), "ayane_HIT_LV1_01.wav")));
+            Assert.Equal("ayane_HIT_LV1_02.wav", File.ReadAllText(Path.Combine(Selections(folder), "ayane_HIT_LV1_02.wav")));
         }
     }
 
